The palette's icon builder quietly draws something even when it is asked for something it does not know. A misspelt symbol turns into the list-style align glyph. A misspelt badge turns into an open eye. A size of zero gives an empty image, and a negative size fails inside WPF with a message about rectangle dimensions. None of these mistakes would be obvious until someone notices a wrong icon on the palette. The builder should reject unknown symbols, unknown badges and non-positive sizes at once, with a message that names the bad value and lists the accepted ones.

Today `Create` decides what to draw by comparing `symbol` with "number" and then "name". Anything else falls through to the final `else`, which draws the align glyph. The badge works the same way: a null badge means no badge, "delete" draws a cross, and every other string draws the eye, with "hide" also striking it through. The header comment even describes the symbol fallback as "any other value". The fallback is not deliberate, though. It is just the cheapest way to write a three-way branch, and it means a typo is never reported.

Two examples show the cost. `Create("nmber", 32)` currently returns the align glyph: a vertical line at x=4, three orange bars and three short ticks. Nothing points at the misspelling. `Create("name", 16, "hidden")` returns a name icon with an open, unstruck eye, which is the opposite of what the caller probably meant. After the change, both calls throw an ArgumentException. Its message quotes the offending value, for example `Unknown icon symbol "nmber". Expected "number", "name" or "align".`, and names the parameter.

Size has a similar gap. With a size of 0, the transparent square is a zero-sized rect and the scale transform is 0, so the result is a valid but empty image. A negative size is probably rejected by WPF's `Rect` constructor, but that error talks about width and height, not the icon size the caller passed. I want one early check that raises an ArgumentOutOfRangeException for `size` and carries the actual value.

I will put all three checks in a private `Validate` method that `Create` calls first, before any brushes or pens are built. I considered turning the `if`/`else` chains into explicit cases with a throwing final branch. That would scatter the checks across the drawing code, and the badge check would then sit after the symbol had already been drawn into the context. Validating up front keeps the drawing branches as they are. It also makes the remaining `else` branches correct by construction: only "align" reaches the last symbol branch, and only "show" or "hide" reach the eye.

I am deliberately not using static arrays of allowed names. The icon fields are static readonly and are initialised in textual order, so a lookup array declared below them would still be null while `Number` is being created. Plain string comparisons avoid that ordering trap. For the message, a null symbol is shown as the word null rather than as empty quotes, so a missing argument reads differently from an empty one. A null badge stays valid, because it means "no badge".

`ArgumentException` and `ArgumentOutOfRangeException` live in `System`, so the file needs that import. The header comment has to change too. It currently promises that any other value gives the align glyph, which will no longer be true. The doc comment on `Create` describes the badge fallback in the same way and needs the same correction. The comment above the eye drawing should state that only "show" and "hide" get there.

The nine existing fields all pass "number", "name" or "align" with sizes 32 or 16, and either no badge or the badges "delete", "show" or "hide". All of those pass validation, so every icon is drawn exactly as before. One consequence to keep in mind: if someone later adds a field with a bad argument, the exception surfaces as a TypeInitializationException on first use of the class, with my ArgumentException as the inner exception. That is loud, but much easier to trace than a wrong picture.

A test should check that each existing combination still produces a frozen 32- or 16-unit image. It should also check that "nmber", a null symbol, a badge of "hidden", and sizes 0 and -16 each throw the expected exception type, with the parameter name set to symbol, badge or size respectively.

@@ -1,9 +1,11 @@
 /*
  * Builds the palette's vector icons in code instead of loading image files. Each static field
  * calls Create once, when the type is first used. Create combines a symbol ("number", "name", or
- * any other value for the list-style align glyph) with an optional badge. It draws on a 32-unit
- * grid that is scaled to the requested pixel size.
+ * "align" for the list-style align glyph) with an optional badge. It draws on a 32-unit grid that
+ * is scaled to the requested pixel size. Unknown symbols or badges and non-positive sizes are
+ * rejected with an ArgumentException rather than drawn as a fallback glyph.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,11 +24,13 @@
         internal static readonly ImageSource HideNumber = Create("number", 16, "hide");
 
         /// <summary>
-        /// A null badge means no badge, "delete" draws a cross, and any other value draws an eye.
-        /// "hide" also strikes the eye through.
+        /// A null badge means no badge, "delete" draws a cross, and "show" or "hide" draws an eye;
+        /// "hide" also strikes the eye through. Any other symbol or badge, or a size that is not
+        /// positive, throws an ArgumentException instead of drawing a fallback glyph.
         /// </summary>
         private static ImageSource Create(string symbol, int size, string badge = null)
         {
+            Validate(symbol, size, badge);
             Brush normalBrush = new SolidColorBrush(Color.FromRgb(220, 225, 230));
             Brush orange = new SolidColorBrush(Color.FromRgb(198, 151, 91));
             Brush orangeBack = new SolidColorBrush(Color.FromRgb(183, 125, 55));
@@ -73,8 +77,8 @@
                     }
                     else
                     {
-                        // The eye is built from a dark filled ellipse, an outlined almond shape
-                        // and an orange pupil.
+                        // Only "show" and "hide" get here. The eye is built from a dark filled
+                        // ellipse, an outlined almond shape and an orange pupil.
                         context.DrawEllipse(orangeFill, null, new Point(23, 25), 9, 6);
                         context.DrawGeometry(null, normal, Geometry.Parse("M15,25 Q23,16 31,25 Q23,34 15,25 Z"));
                         context.DrawEllipse(orange, null, new Point(23, 25), 2.5, 2.5);
@@ -93,6 +97,28 @@
         }
 
         /// <summary>
+        /// Rejects arguments that Create cannot draw, naming the bad value and the accepted ones.
+        /// Plain comparisons are used because the icon fields above run before any later static
+        /// field would be initialised.
+        /// </summary>
+        private static void Validate(string symbol, int size, string badge)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Icon size must be a positive number of pixels.");
+            if (symbol != "number" && symbol != "name" && symbol != "align")
+                throw new ArgumentException(
+                    "Unknown icon symbol " + (symbol == null ? "null" : "\"" + symbol + "\"")
+                    + ". Expected \"number\", \"name\" or \"align\".",
+                    nameof(symbol));
+            if (badge != null && badge != "delete" && badge != "show" && badge != "hide")
+                throw new ArgumentException(
+                    "Unknown icon badge \"" + badge
+                    + "\". Expected null, \"delete\", \"show\" or \"hide\".",
+                    nameof(badge));
+        }
+
+        /// <summary>
         /// Rounded caps and joins soften the line ends.
         /// </summary>
         private static Pen RoundPen(Brush brush, double thickness)
